When a trend chart has several Y variables, the editor treats every row in isolation. Rows stay in the order they were added, so changing that order means removing variables and setting them up again. Giving all rows the same statistic, chart type or axis side means repeating the choice on each row.

Each row should offer a small menu, present only when there is more than one row, for moving it up, down, to the top or to the bottom, and for applying its statistic, chart type or axis to all rows. Keyboard focus should stay with the row acted on, and Remove must always take out its own row. Slightly wider rows are fine.

The Y editor is a direct picture of `_deps`. `RefreshDepEditor` loops from zero to `_deps.Count` and adds one built row per entry, so the list order is the order the user sees, and it is probably also the order in which the series reach the chart and its legend. The only action at the end of a row that changes the list is the remove button. Nothing there lets a row change its position, so a user who wants another order has to take rows out and configure them again.

The second half of the need is repetition. A `DepRow` carries `Stat`, `Type`, `Right`, `Q` and `Conf`, and each row edits only its own copy. With six variables, moving from one statistic to another is six separate trips through the same choice. Both gaps come from the same cause: the editor has no operation that looks at more than one row, so I treat them as one feature and give it one entry point.

That entry point is a menu button on each row, just ahead of the remove button. I considered a pair of arrow buttons, but they would cover only moving, and the copy actions would need still more controls in a row that is already crowded. Dragging is the other candidate, but it needs grips, drop markers and mouse handling, and it does nothing for keyboard users. A menu holds all seven actions at the cost of one narrow button, 22 wide with a left margin of 4.

Like the remove button, the menu button is disabled and hidden when `_deps.Count` is one, because no action in it means anything for a single row. Using `Visibility.Hidden` keeps its space reserved, so the row keeps its width when a second variable arrives. It sits after the axis control, so the controls before it keep their places.

The menu has to be built when it is opened, not when the row is built. The remove handler goes through `RebuildEditor`, which recreates the rows, but ordinary setting changes write into the `DepRow` and probably do not recreate the editor. If the enabled states were worked out at row construction, a menu could claim that all rows already share an axis after one of them had been flipped. Building it inside the click handler reads the current `_deps` each time and needs no invalidation.

Moving is then a small list operation. `MoveDep` finds the row by reference, returns if it is absent or if the target lies outside the list or equals the current position, and otherwise takes the row out and inserts it at the target. Because the target is the position in the finished list, removing first and inserting second is right in both directions. With rows A, B, C, moving A to the bottom asks for position 2: the list becomes B, C, and the insert at 2 gives B, C, A. Moving C up asks for position 1 and gives A, C, B.

The present remove handler cannot survive this as it stands. It captures the index `i` and calls `_deps.RemoveAt(i)`, and its comment justifies that by saying every removal recreates the rows with fresh indices. But `RebuildEditor` wraps its work in `DeferWhileLive`, and the comment above it says the rebuild is deferred while live. The list therefore changes at once, while the buttons on screen may lag behind it. I do not rely on knowing exactly when that deferral applies; the possibility is enough.

Take A, B, C again, with C moved up and the rebuild still pending. The list is A, C, B, but the button drawn beside C still holds index 2, so under the present handler pressing it would remove B. With `_deps.Remove(d)` the same press removes C. `DepRow` declares no equality of its own, so the lookup is by reference and two rows with identical settings are never confused. A second press on a row that has already gone finds nothing and does not rebuild. When the indices are fresh, the result is what it is today, including the refusal to drop the last row.

For copying, the statistic needs a little care. `Stat` alone does not describe it, because `Q` and `Conf` sit beside it and probably shape what the statistic computes and how it is labelled. Copying only the code could leave two rows showing the same kind of statistic with different parameters, which is not what applying it to all rows promises. I put the comparison and the copy of these three values on `DepRow`, next to the fields. Chart type and axis side are single values, so they are compared and assigned directly.

Suppose A has `Stat` 2, `Q` 90 and `Conf` 95, B has `Stat` 0 with both parameters at 95, and C matches A. Today only B's own control can bring it into line. With the new action on A, only B fails the comparison, so B receives 2, 90 and 95, while its column, type and side are left alone. Opening the menu on A again then shows the statistic action disabled, because nothing differs. The copy routine repeats that check and returns without a rebuild when there is nothing to change.

A copy must go through `RebuildEditor` and not just `Rebuild`. The controls of the other rows are created from the values they had when built, so redrawing the chart alone would leave their old choices on screen next to a chart that uses the new ones. That is also why the header comment needs adjusting: it ties editor rebuilds to structural changes only, and a copy changes no structure. One rebuild after all target rows are written also avoids redrawing once per row.

Recreating the rows has a side effect: the button that had focus is thrown away. For someone working from the keyboard, moving a row up twice would mean finding it again in between. I remember the row in `_focusDep`, and when its new menu button is created I queue a `Focus` call at input priority, by which time the button is in the tree. `RefreshDepEditor` clears the field once all rows exist, so a later unrelated refresh does not pull focus. The memory also carries across a deferred rebuild, since it is consumed only when the editor is really recreated.

The surrounding program should need nothing. The panel's constructor calls `RefreshDepEditor()` itself, and at that point `_focusDep` is null, so building the editor for the first time requests no focus. `ComputeInspectorConfig` is called from the other part of the class, presumably during a rebuild, so the inspector's series rows should follow the new order; whether per-series styling follows the series or its position still has to be checked. The new menu texts go through `Loc.T` like the existing ones and probably need translations where the others have them.

A test should pin down the list behaviour first: each of the four moves on three rows, no change when the first row is moved up or the last one down, and a removal after a pending move taking out the row whose button was pressed. For copying, it should check that all three statistic values travel together, that the column is never touched, and that an action with nothing to change is disabled. One interface check is worth having too: after a move, the moved row's menu button holds the focus, and with a single row the button is hidden.

@@ -1,7 +1,8 @@
 /*
  * Holds the state and controls of a trend chart card: its Y-variable rows, fit and smoothing
  * settings, gallery and partition column sets, and the wiring for its inspector. The Y editor is
- * rebuilt from _deps on each structural change, while control callbacks write into a DepRow or
+ * rebuilt from _deps on each structural change and when one row's settings are copied to the
+ * others, while a row's own control callbacks write into a DepRow or
  * field and then call Rebuild. The inspector is created lazily on first show and reused
  * afterwards. Drawing, hit testing, zoom and loupe geometry are fetched from Ds calls keyed by
  * _analysisId.
@@ -11,7 +12,9 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
+using System.Windows.Threading;
 using StratumWin.Charts;
 using StratumWin.Controls;
 using StratumWin.Native;
@@ -48,6 +51,20 @@
             public int Stat, Type;
             public bool Right;
             public double Q = 95, Conf = 95;
+
+            /// <summary>
+            /// A statistic is its code together with Q and Conf, so the three are compared and
+            /// copied as one setting.
+            /// </summary>
+            public bool SameStatistic(DepRow other) =>
+                Stat == other.Stat && Q == other.Q && Conf == other.Conf;
+
+            public void TakeStatistic(DepRow other)
+            {
+                Stat = other.Stat;
+                Q = other.Q;
+                Conf = other.Conf;
+            }
         }
 
         /// <summary>
@@ -55,6 +72,11 @@
         /// count of one, and its click handler re-checks the count.
         /// </summary>
         private readonly List<DepRow> _deps;
+        /// <summary>
+        /// The row whose menu button takes keyboard focus at the next editor rebuild, or null when
+        /// focus is to be left alone.
+        /// </summary>
+        private DepRow _focusDep;
         private readonly HashSet<string> _indep, _partitions, _gallery;
         private int _fitCode;
         private double _smooth;
@@ -143,10 +165,93 @@
             for (int i = 0; i < _deps.Count; i++)
                 _depEditor.Children.Add(BuildDepRow(i));
             _depEditor.Children.Add(BuildAddRow());
+            // The focus request is spent once the rows exist, so a later refresh does not pull
+            // focus into the editor.
+            _focusDep = null;
         }
 
         // Y editor mutations rebuild the editor and the chart, deferred while live.
         private void RebuildEditor() => DeferWhileLive(() => { RefreshDepEditor(); Rebuild(); });
+
+        /// <summary>
+        /// Moves a row so that it ends up at index "to". A row that is no longer listed, a target
+        /// outside the list and a move to the current position are all ignored.
+        /// </summary>
+        private void MoveDep(DepRow d, int to)
+        {
+            int from = _deps.IndexOf(d);
+            if (from < 0 || to < 0 || to >= _deps.Count || to == from) return;
+            _deps.RemoveAt(from);
+            _deps.Insert(to, d);
+            _focusDep = d;
+            RebuildEditor();
+        }
+
+        /// <summary>
+        /// Copies one setting of a row to every row that differs in it. The editor is rebuilt as
+        /// well as the chart, because the controls of the other rows show the values they were
+        /// built with.
+        /// </summary>
+        private void CopyToOtherDeps(DepRow source, Predicate<DepRow> matches, Action<DepRow> copy)
+        {
+            if (!_deps.Contains(source)) return;
+            var targets = _deps.FindAll(o => !matches(o));
+            if (targets.Count == 0) return;
+            targets.ForEach(copy);
+            _focusDep = source;
+            RebuildEditor();
+        }
+
+        private ContextMenu BuildDepRowMenu(DepRow d)
+        {
+            var menu = new ContextMenu();
+            int at = _deps.IndexOf(d), last = _deps.Count - 1;
+            void Item(string text, bool enabled, Action run)
+            {
+                var item = new MenuItem { Header = Loc.T(text), IsEnabled = enabled };
+                item.Click += (_, _) => run();
+                menu.Items.Add(item);
+            }
+            // A copy is offered only while some row still differs in that setting.
+            void CopyItem(string text, Predicate<DepRow> matches, Action<DepRow> copy) =>
+                Item(text, at >= 0 && _deps.Exists(o => !matches(o)),
+                    () => CopyToOtherDeps(d, matches, copy));
+
+            Item("Move to Top", at > 0, () => MoveDep(d, 0));
+            Item("Move Up", at > 0, () => MoveDep(d, _deps.IndexOf(d) - 1));
+            Item("Move Down", at >= 0 && at < last, () => MoveDep(d, _deps.IndexOf(d) + 1));
+            Item("Move to Bottom", at >= 0 && at < last, () => MoveDep(d, _deps.Count - 1));
+            menu.Items.Add(new Separator());
+            CopyItem("Use Statistic for All", o => o.SameStatistic(d), o => o.TakeStatistic(d));
+            CopyItem("Use Chart Type for All", o => o.Type == d.Type, o => o.Type = d.Type);
+            CopyItem("Use Axis for All", o => o.Right == d.Right, o => o.Right = d.Right);
+            return menu;
+        }
+
+        private Button BuildDepMenuButton(DepRow d)
+        {
+            // Hidden at a count of one, like the remove button, since every action needs a second
+            // row.
+            var more = new Button
+            {
+                Content = "⋯", Width = 22, Margin = new Thickness(4, 0, 0, 0),
+                FontSize = StratumTheme.BodySize, ToolTip = Loc.T("Row Actions"),
+                IsEnabled = _deps.Count > 1, Visibility = _deps.Count > 1 ? Visibility.Visible : Visibility.Hidden
+            };
+            // The menu is built on each opening, because row settings change without an editor
+            // rebuild and the enabled states depend on them.
+            more.Click += (_, _) =>
+            {
+                var menu = BuildDepRowMenu(d);
+                menu.PlacementTarget = more;
+                menu.Placement = PlacementMode.Bottom;
+                menu.IsOpen = true;
+            };
+            // Queued, because the button is not in the visual tree yet.
+            if (ReferenceEquals(d, _focusDep))
+                more.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => more.Focus()));
+            return more;
+        }
 
         private FrameworkElement BuildDepRow(int i)
         {
@@ -201,9 +306,10 @@
                 FontSize = StratumTheme.BodySize, ToolTip = Loc.T("Remove"),
                 IsEnabled = _deps.Count > 1, Visibility = _deps.Count > 1 ? Visibility.Visible : Visibility.Hidden
             };
-            // The index i is captured when the row is built. It stays valid because every removal
-            // goes through RebuildEditor, which recreates all rows with fresh indices.
-            remove.Click += (_, _) => { if (_deps.Count > 1) { _deps.RemoveAt(i); RebuildEditor(); } };
+            // The row is removed by reference, not by the index it was built with: moves and
+            // removals change _deps at once, while the rebuild of these buttons may be deferred.
+            remove.Click += (_, _) => { if (_deps.Count > 1 && _deps.Remove(d)) RebuildEditor(); };
+            row.Children.Add(BuildDepMenuButton(d));
             row.Children.Add(remove);
             return row;
         }
